When a loans API call fails, the exception says too little about what happened. Backend exceptions carry no trace of the request, and a 502 and a 503 both surface as the same "50X" with nothing to tell them apart. Other exceptions name the request but not whether the server ever answered.

Every exception from the send onwards should hold in its Data the method and URI under "request", the milliseconds spent under "elapsedMs" and, once a response has arrived, the numeric HTTP status under "status". Exception types, messages, codes and the "request" format must stay as they are.

The send is wrapped in a try with three catch blocks, and they treat failures unevenly. A cancellation and any general exception get a "request" entry in Data with the method and URI. A JaltatixBackendException is rethrown bare. Backend exceptions are the ones this handler builds on purpose for failed responses, so the failures it understands best are those it describes worst. Whoever catches one cannot say which call it belongs to without tracking that separately.

The gateway branch makes this worse. A 502 and a 503 share one condition and both become an exception with Message "RP Timeout" and Code "50X", and the body is deliberately not read. That fixed pair suits callers who only want to show one message, but it throws away the status, which is the only thing separating a broken gateway from an unavailable service. Nothing that reaches the caller preserves it.

The general catch has a smaller version of the same gap. It covers both exceptions raised while sending and exceptions raised after a response is already in hand, and the entry it leaves looks identical in both cases. For an operation that changes a loan, that difference matters: one case means the server may never have seen the request, the other means it did answer. The response variable is declared inside the try, so no catch can consult it today.

I could put the real status into Code or Message instead, but those are the values callers probably compare or display, and "50X" looks like a deliberate contract. Adding a property to the backend exception would touch another type and would still leave cancellations and parsing errors without a status. Data is already the place this handler uses for the request, so extending it there treats all exception types alike and changes nothing for code that ignores it.

So the response and a stopwatch move in front of the try, and the three catch blocks become one that calls a single helper and then rethrows. The separate cancellation block does the same work as the general one, and the backend block exists only to skip the tagging, which is exactly what has to go. The bare throw stays, so the same exception object continues on its way with its type and error info untouched.

Take a GET that is answered with 503. Under the present lines the caller receives a JaltatixBackendException with "RP Timeout" and "50X", and this handler adds nothing to its Data. Under the new lines the message and code are the same, while Data holds "request" starting with "GET: " and followed by the URI, "status" with the integer 503, and "elapsedMs" with, say, 1840. A 502 differs only in the status value, which is precisely the distinction missing today.

The second example is a 200 response that carries a renewed token and an expiry of "abc". Convert.ToInt32 throws a FormatException, and today that exception leaves with only the request attached, so it looks like any local failure around the call. With the new lines it also carries a status of 200, which shows that the server accepted the call and that the trouble lies in handling the reply. I leave the conversion itself alone: whether a bad expiry should be tolerated is a separate decision.

When the send itself fails or is cancelled before any response arrives, the response variable is still null. In that case I leave the status out rather than store a zero or a made-up code, so a missing entry has a clear meaning. The elapsed time is most useful here, because a cancellation after a few milliseconds and one after a long wait are very different events even though both arrive as an OperationCanceledException. The stopwatch starts just before the try and is read in the catch, so it also includes any time spent processing a response.

There is also a trap in how the entry is written now. Data.Add throws an ArgumentException when the key already exists, so an exception that arrives with a "request" entry, perhaps from a lower layer or because the same instance is thrown twice, would be replaced by an unrelated error. Assigning through the indexer overwrites the entry instead. For the same reason the helper removes any status already present when there is no response, otherwise a reused instance could report an answer from an earlier call.

I store the status as an int and the time as a long, not the response object or the enum. A plain number is easy to print and to compare, and the exception does not keep the response alive. The keys become public constants on the handler so that a reader of Data need not repeat the strings, and the existing "request" key keeps both its text and its value format. The constructor is unchanged, so PrestamosHttpClientHelper can go on creating the handler with the native client and setting Handler as it does now.

Several comments stop being accurate once this is in place. The file header says only that other exceptions get the method and URI, and the note beside the expiry conversion speaks of a general catch attaching the request alone. Both need to describe the new behaviour, and the comment in the gateway branch should say where the real code can be found. One thing still has to be checked elsewhere: error reporting that dumps Data will probably start to show these entries for backend exceptions too, which is the intention.

Tests should use a fake inner handler. One pair returns 502 and 503 and asserts the unchanged message and code alongside the differing status. Another returns 200 with a token and a non-numeric expiry and expects a FormatException with status 200. A third throws from the send and checks that the request and a non-negative elapsed time are there while the status is absent. A last one throws an exception already holding a "request" entry and asserts that the same instance comes out, now with this call's value.

@@ -3,11 +3,13 @@
  * adds app and user headers. After the call, it stores any renewed session token and runs the
  * expired-session check. Successful responses then go through the rejection check. A 502 or 503
  * becomes a fixed "50X" backend exception. Any other failure is parsed into a
- * JaltatixBackendException. Other exceptions get the request method and URI attached before they
- * are rethrown.
+ * JaltatixBackendException. Every exception from the send onwards, backend ones included, leaves
+ * with the request method and URI, the elapsed time and, once the server has answered, the HTTP
+ * status in its Data.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -23,15 +25,49 @@
 {
     /// <summary>
     /// Loans API pipeline step: adds headers, takes up session token renewals, and turns backend
-    /// failures into JaltatixBackendException.
+    /// failures into JaltatixBackendException. Exceptions leave with the context of the failed call
+    /// in their Data, under the keys declared here.
     /// </summary>
     public class PrestamosJaltatixHandler : JaltatixHandler
     {
+        /// <summary>
+        /// Data key for the request, as "METHOD: URI".
+        /// </summary>
+        public const string RequestDataKey = "request";
+
+        /// <summary>
+        /// Data key for the HTTP status as an int. Absent when no response arrived.
+        /// </summary>
+        public const string StatusDataKey = "status";
+
+        /// <summary>
+        /// Data key for the milliseconds between the start of the send and the failure, as a long.
+        /// </summary>
+        public const string ElapsedDataKey = "elapsedMs";
+
         /// <summary>
         /// The inner handler is the native client supplied by PrestamosHttpClientHelper.
         /// </summary>
         public PrestamosJaltatixHandler(HttpMessageHandler innerHandler) : base(innerHandler)
         { }
+
+        /// <summary>
+        /// Describes the failed call in the exception's Data. The response is null when the call
+        /// failed before the server answered.
+        /// </summary>
+        private static void AttachFailureContext(Exception e, HttpRequestMessage request, HttpResponseMessage response, long elapsedMs)
+        {
+            // The indexer replaces an entry that is already there; Add would throw and hide the
+            // real failure.
+            e.Data[RequestDataKey] = $"{request.Method}: {request.RequestUri}";
+            e.Data[ElapsedDataKey] = elapsedMs;
+
+            // Without a response there must be no status, not even one left by an earlier call.
+            if (response != null)
+                e.Data[StatusDataKey] = (int)response.StatusCode;
+            else
+                e.Data.Remove(StatusDataKey);
+        }
 
         /// <summary>
         /// Needs Handler to be set before the first request, since the very first lines read
@@ -45,10 +81,14 @@
             HttpClientHelper.AddHeaders(request.Headers, Handler.GetAppHeaders());
             HttpClientHelper.AddJaltatixHeaders(request.Headers, Handler.GetUserHeaders(), isAnonymous);
 
+            // Declared outside the try so that the catch can tell how far the call got.
+            HttpResponseMessage response = null;
+            var stopwatch = Stopwatch.StartNew();
+
             try
             {
                 // Performs the actual send through the base class.
-                HttpResponseMessage response = await DoCallAsync(request, cancellationToken);
+                response = await DoCallAsync(request, cancellationToken);
                 //Headers de respuesta
 
                 bool foundHeader = response.Headers.TryGetValues(WebApiHeadersHelper.USER_SESSSION_TOKEN_HEADER, out var values);
@@ -57,8 +97,8 @@
                 bool foundHeaderEx = response.Headers.TryGetValues(WebApiHeadersHelper.USER_SESSSION_TOKEN_EXPIREDIN_HEADER, out var valuesEx);
                 if (foundHeader && !string.IsNullOrEmpty(values.FirstOrDefault()))
                 {
-                    // Convert.ToInt32 throws on a non-numeric expiry; that reaches the general
-                    // catch and is rethrown with the request attached.
+                    // Convert.ToInt32 throws on a non-numeric expiry; that reaches the catch below
+                    // and is rethrown with the request and the response status attached.
                     if (foundHeaderEx && !string.IsNullOrEmpty(valuesEx.FirstOrDefault()))
                         Handler.SetSessionToken(values.FirstOrDefault(), Convert.ToInt32(valuesEx.FirstOrDefault()));
                     else
@@ -83,7 +123,8 @@
                 if (response.StatusCode == HttpStatusCode.BadGateway || response.StatusCode == HttpStatusCode.ServiceUnavailable)
                 {
                     // The body is not read for these codes; callers always get Message "RP
-                    // Timeout" and Code "50X".
+                    // Timeout" and Code "50X". The status attached in the catch tells a 502 from
+                    // a 503.
                     throw new JaltatixBackendException(new ApiGatewayErrorInfo { Message = "RP Timeout", Code = "50X" });
                 }
 
@@ -94,23 +135,11 @@
                 throw new JaltatixBackendException( ManageBackendError(errorContent));   
 
             }
-			catch (OperationCanceledException oce)
-			{
-                // Tags the cancellation with method and URI, then rethrows it unchanged.
-                oce.Data.Add("request", $"{request.Method}: {request.RequestUri}");
-                throw;
-			}
-            catch (JaltatixBackendException)
-            {
-                // Backend exceptions built above pass through unchanged and without the request
-                // tag.
-                throw;
-            }
             catch (Exception e)
             {
-                // Any other exception, including a bad expiry value, gets the same request tag
-                // before it is rethrown.
-                e.Data.Add("request", $"{request.Method}: {request.RequestUri}");
+                // Cancellations, backend exceptions and anything else get the same context; the
+                // exception itself is rethrown with its type and error info untouched.
+                AttachFailureContext(e, request, response, stopwatch.ElapsedMilliseconds);
                 throw;
             }            
         }
